The expedition reward dialog can leave the player with no way to continue. If a click finds no expedition to claim, the continue button can stay disabled. If the general named in a result no longer exists, the win or loss appears but the button never comes back. If the expedition itself is gone, the button returns without its prompt text.

Whatever a click or a result leads to, the player should get back a visible, enabled button. Once a result has finished, the prompt should be there too. While a claim is pending, the button should stay disabled. Ordinary results should look as they do today.

The dialog has one button that carries the player from one finished expedition to the next, and two things gate it: its enabled state and the bButtonChecke flag. A click turns both off, and something later has to turn both back on. At present that duty is spread over several methods, and some ways through the code restore only half of it or nothing at all.

The first gap is in the click handler. When no request goes out, it sets bButtonChecke back to true but leaves the enabled state to Request_CompleteTime, which calls SetEnabledExpeditionCompleteButton(true) for each candidate that is not yet due. That works only if there is at least one such candidate. With an empty list, bSent is false and bButtonChecke becomes true, yet nothing enables the button, so the flag permits a click that the control will not deliver. In the new handler the same input leaves both on, because the !bSent branch restores them together.

The same arrangement errs in the other direction too. Take two expeditions, the first not yet due and the second due. Today the first check enables the button and returns false, then the second sends its request, so the button looks live while a reply is pending and clicking it achieves nothing, since bButtonChecke is still false. If Request_CompleteTime only reports whether it sent something, the button remains disabled in that case, just as it does when the first candidate is the due one. I prefer this to calling the enable from yet another spot in the loop: the handler is the only place that knows the outcome of the whole search.

That makes it important that the button is enabled again when the result has been shown. The reply code hands the packet to SetRewardEffect, and it may well enable the button itself, but that still has to be checked and I do not want to depend on it. RewardEnd is where a reward display finishes, and its own comment says the button is shown again in either branch, so it is the natural place to enable it as well. If the button is already enabled, the extra call should change nothing.

The second gap is in RewardLayerSetting. After the win or loss icon is set, it looks up the general by the gid of the first before_exps entry and simply returns when the lookup gives null. The existing comment admits that RewardEnd is skipped. For a gid that no longer matches, the player sees the outcome and then has no continue button, and m_Complete_Ack is still held. There is no level to print and no segment to play, so the sensible outcome is to finish at once.

Finishing at once needs some care, because the dialog is reused for several results in a row. An earlier reward may have left a level, a filled bar, the maximum text or the level-up effect behind, and those would read as belonging to this result. I clear the level text, set the bar to 0, hide the level-up pieces and the maximum text, and still show the expedition's exp figure, which comes from m_ExpeditionData and does not need the general. Then m_Complete_Ack is dropped and RewardEnd runs exactly once before the return.

The third gap is smaller. When SetRewardEffect finds no expedition data, RewardLayerSetting does nothing and RewardEnd brings the button back, but the exit text stays hidden. Having RewardEnd show La_Exit covers this case and the missing general alike. Ordinary results probably have the text visible before the bar starts, so showing it again should be harmless. The comment beside that call has to mention the text as well.

A test should pin down four cases: a click with an empty list leaves the button enabled and accepting clicks; a not-due expedition followed by a due one leaves it disabled after the request; a result with an unknown gid ends with the button and prompt visible and an empty level; and a result for a missing expedition shows the prompt. The missing-general case should also check that RewardEnd runs only once, since it adjusts m_Count or sets bExit and a second call would throw off the sequence.

@@ -398,7 +398,12 @@
     /// </summary>
     private void RewardEnd()
     {
-         bButtonChecke =  true;
+        bButtonChecke = true;
+
+        // Every result finishes here, so the button disabled by the click is enabled again and the
+        // exit text hidden by SetRewardEffect comes back with it.
+        SetEnabledExpeditionCompleteButton(true);
+        La_Exit.gameObject.SetActive(true);
 
         // Either way the button is shown again; only bExit and m_Count differ between the two
         // branches.
@@ -485,10 +490,13 @@
                         }
                     }
                 }
-                // No request went out, so clicks are allowed again; Request_CompleteTime has
-                // already re-enabled the button for each candidate that was not yet due.
+                // No request went out, either because nothing was due or because there was no
+                // candidate at all, so the button disabled above is enabled and accepts clicks.
                 if (!bSent)
+                {
+                    SetEnabledExpeditionCompleteButton(true);
                     bButtonChecke = true;
+                }
             }
         }
     }
@@ -513,7 +521,7 @@
 
     /// <summary>
     /// Returns true only after a completion request has been issued for an expedition whose end
-    /// time has passed. Otherwise it re-enables the button and returns false.
+    /// time has passed. The button is left as it is; the click handler decides when to enable it.
     /// </summary>
     private bool Request_CompleteTime(ExpeditionUserData expeditionData)
     {
@@ -524,7 +532,6 @@
             return true;
         }
 
-        SetEnabledExpeditionCompleteButton(true);
         return false;
     }
 
@@ -613,9 +620,27 @@
             }
 
             // The general is found from the gid of the first before_exps entry. When none matches,
-            // the method returns here and skips the level, the bar and RewardEnd.
+            // there is no level or bar to play, so anything left from an earlier reward is cleared
+            // and RewardEnd runs immediately.
             NrGeneral general = NrTSingleton<NrCharacterManager>.Instance.GetGeneral(m_Complete_Ack.battle_result.before_exps[0].gid);
-            if (general == null) return;
+            if (general == null)
+            {
+                La_Level.text = string.Empty;
+                La_ExpNUM.text = m_ExpeditionData.baseExpediton.exp.ToString();
+                La_ExpMax.gameObject.SetActive(false);
+                DT_LevelUp.gameObject.SetActive(false);
+                PB_ExpGage.value = 0f;
+                m_Complete_Ack = null;
+
+                if (m_GeneralLevelEffect != null) {
+                    var go = m_GeneralLevelEffect.GetEffect();
+                    if (go != null)
+                        go.SetActive(false);
+                }
+
+                RewardEnd();
+                return;
+            }
 
             string tempText = string.Empty;
             NrTSingleton<CTextParser>.Instance.ReplaceParam(ref tempText, NrTSingleton<TableText>.Instance.GetTextByInterface("155"),
@@ -779,7 +804,7 @@
         // A missing expedition is handled here, before m_ExpeditionData is dereferenced below.
         if (m_ExpeditionData == null) {
             // RewardLayerSetting returns at once while m_ExpeditionData is null, so here only
-            // RewardEnd's re-arming of the button and its handling of m_Count take effect.
+            // RewardEnd takes effect: it brings back the button and exit text and handles m_Count.
             NrTSingleton<ExpeditionManager>.Instance.DeleateExpedition(m_Complete_Ack.expedition_unique);
             RewardLayerSetting();
             RewardEnd();
